The ending of a possessible power object cannot be tuned. How close the possessor must stand before the animation starts, and how long the light and sound take to fade, are fixed in the code. The ending also treats only one particle system, one light and one sound, so larger objects go dark abruptly. Let each object set its reach, its fade length, a pause before the fade, and whether all its child effects take part. Objects that set nothing should behave as today, except that one lacking particles, a light or a sound should still finish and disappear.

The sequence in this component has two numbers that a level designer would want to adjust, and both are literals. Update compares the horizontal gap between the possessor and the object with 0.5 before it sets the animator bool. FinishAnim advances its fade by deltaTime divided by 3, and the comment beside that line even invites someone to increase the 3 to lengthen the animation. Following that advice changes every power object at once, which is rarely what one object needs.

The second limit is in what the ending touches. FinishAnim asks for a single ParticleSystem, a single Light and a single AudioSource through GetComponentInChildren, so it works on the first of each. An object built with two lights has one that dims smoothly while the other stays at full strength until the object is destroyed. The same holds for a second sound, which is cut rather than faded, and for a second looping particle system, which keeps looping.

I want these to be per-object settings with defaults that reproduce the present behaviour. Public fields suit this best, because the class already exposes triggerName and achievementUnlocked that way, and a field with an initial value keeps that value when an already saved object does not mention it. So activationDistance starts at 0.5f, fadeDuration at 3f, fadeDelay at 0f and fadeAllChildren at false.

I considered passing the duration into FinishAnim as an argument, but that only moves the literal to the place where the coroutine starts. Separate subclasses for long and short endings would be heavier still, for what is really just data. Plain fields also serve code that builds such an object at run time: the host creates a VisionOrb at x 6 and fetches the component from it, so it can assign a setting there, and if it assigns nothing it gets the defaults.

The distance test is the simplest part. The comparison stays strict and stays horizontal, with only the right-hand side replaced. Going from the double literal 0.5 to the float 0.5f loses nothing, since one half is exactly representable in both. Because the comparison is strict, a setting of zero or less can never be satisfied and the animator bool would never be set, so I state that in the field comment instead of inventing a correction.

Take the orb at x 6 and a possessor standing at x 6.8. The gap is about 0.8, and today that is not below 0.5, so the bool waits until the possessor moves closer. With activationDistance set to 1 the same position passes. A possessor at x 6.3 has a gap of about 0.3 and passes both today and under the default.

For the fade I keep the shape of the loop: apply the value for t, advance t by the frame time over the duration, wait a frame. With a light of intensity 2 and a steady 60 frames per second, t is about 0.5 after 90 frames and the light is near 1, both now and with the default duration. With fadeDuration at 6, the same 90 frames bring t to about 0.25 and the light to about 1.5, and the whole fade lasts about six seconds.

A configurable divisor brings a hazard that the literal 3 does not have. A negative duration would make t shrink, so the condition t <= 1.0f would hold for ever and the object would never be destroyed. A zero duration would give infinity, or not a number on a frame with no elapsed time. I therefore make the loop run only while fadeDuration is above zero, which gives zero and negative values a useful meaning: no fade, straight to destruction.

The pause belongs between stopping the particle loop and starting the fade, so that the last particles can die out while the light is still full. WaitForSeconds follows scaled time just as deltaTime does, so pausing the game holds both phases alike. I yield on it only when fadeDelay is above zero, because yielding unconditionally would probably cost an extra frame even for a zero wait, and the default should keep its present timing.

The starting intensity and volume are read after the pause, not before it. Today they are read immediately after the single frame of waiting, directly before the loop. If an animation alters the light during a long pause, reading early would make it jump back to an old value when the fade begins. Reading late keeps the start of the fade continuous and, with no pause, is the same moment as now.

For the child effects I fetch arrays with GetComponentsInChildren and limit how many entries are used. With fadeAllChildren off the limit is one, and the first entry should be the component that the single lookup returns, since both search the object itself and then its children. Two lights at 2 and 4 currently reach the midpoint at 1 and 4; with the option on they reach it at 1 and 2. Each light keeps its own starting value, so they dim in proportion.

Arrays also change one outcome that I want to be open about. When there is no light, the present code dereferences a null on reading the intensity, the coroutine stops there, and the destruction after the loop is never reached. Missing particles or a missing sound end the same way. An empty array simply gives nothing to dim, so the ending proceeds and the object goes away. Nobody is likely to rely on the failure, and the task asks for this result.

Two small private helpers keep the coroutine readable: EndingCount decides how many of the found components take part, and ApplyFade writes the values for one step. The file header also has to move with the code, as it states the 0.5 units outright and describes the ending only as a fade, and so does the summary above FinishAnim, with its three seconds and 180 frames. What remains to be checked is that the base class does not already use one of the new field names.

A test should first pin the defaults: a gap of 0.3 sets the bool, a gap of 0.5 exactly does not, and an object with one light is destroyed after roughly three seconds. Then it should cover a longer duration, a zero and a negative duration that both end without a fade, and a pause during which the intensity stays put. Finally, two lights with the option off and on, and an object with no light or sound that still disappears.

@@ -2,10 +2,11 @@
  * Runs a possession sequence that ends an enigma. Start destroys this object if the object tagged
  * "Enigma" whose name contains enigmaName is already triggered. While possessed, Update hides the
  * action bar, mutes the possessor and shows idMess once, and after the message box closes plays
- * the possession sound and sets the animator bool when the possessor is within 0.5 units
- * horizontally. showDescPower opens a tutorial box, and once it closes FinAnim grants ghostie's
- * flag, releases the possessor, triggers the enigma, unlocks achievementUnlocked and starts
- * FinishAnim, which fades out and destroys the object.
+ * the possession sound and sets the animator bool when the possessor is closer than
+ * activationDistance horizontally. showDescPower opens a tutorial box, and once it closes FinAnim
+ * grants ghostie's flag, releases the possessor, triggers the enigma, unlocks achievementUnlocked
+ * and starts FinishAnim, which waits fadeDelay, fades out over fadeDuration and destroys the
+ * object. fadeAllChildren chooses between the first child effect of each kind and all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class PosessiblePowerComponent : PosessibleComponent
     {
         public string triggerName;
+        /// <summary>
+        /// The animator bool is set once the possessor is strictly closer than this, in horizontal
+        /// units. With zero or less it is never set.
+        /// </summary>
+        public float activationDistance = 0.5f;
         public string enigmaName;
         public string idMessDescriptionPouvoir;
         private EnigmaComponent enigma;
@@ -30,6 +36,20 @@
         private bool isEndingText = false;
         public Achievement achievementUnlocked;
         private bool showMessageOnce = true;
+        /// <summary>
+        /// Seconds the light and the sound take to fade out at the end. Zero or less skips the
+        /// fade and destroys the object directly.
+        /// </summary>
+        public float fadeDuration = 3f;
+        /// <summary>
+        /// Seconds to wait between the stop of the particle loop and the start of the fade.
+        /// </summary>
+        public float fadeDelay = 0f;
+        /// <summary>
+        /// When true, every particle system, light and audio source of the object and its children
+        /// takes part in the ending; when false, only the first one of each kind.
+        /// </summary>
+        public bool fadeAllChildren = false;
 
         public override void Start()
         {
@@ -86,7 +106,7 @@
             if (!boxOn)
             {
                 this.possessor.GetComponent<CharacterSoundComponent>().ForcePlayAfterMute(CharacterSoundComponent.POSSES);
-                if (Mathf.Abs(this.possessor.transform.position.x - transform.position.x) < 0.5)
+                if (Mathf.Abs(this.possessor.transform.position.x - transform.position.x) < activationDistance)
                     gameObject.GetComponent<Animator>().SetBool(triggerName, true);
             }
             //checking if we can destroy the object and modify save files
@@ -125,27 +145,35 @@
         }
 
         /// <summary>
-        /// Waits one frame and stops the particle loop, then lerps light intensity and volume to
-        /// zero as t grows by deltaTime/3, so the fade lasts about 3 seconds (about 180 frames at
-        /// 60 fps) before destruction.
+        /// Waits one frame and stops the particle loop, waits fadeDelay, then lerps light intensity
+        /// and volume to zero as t grows by deltaTime/fadeDuration, so the fade lasts about
+        /// fadeDuration seconds (about 180 frames at 60 fps for the default of 3) before destruction.
         /// </summary>
         private IEnumerator FinishAnim()
         {
-            var ps = GetComponentInChildren<ParticleSystem>();
-            var l = GetComponentInChildren<Light>();
-            var audio = GetComponentInChildren<AudioSource>();
+            var particles = GetComponentsInChildren<ParticleSystem>();
+            var lights = GetComponentsInChildren<Light>();
+            var sounds = GetComponentsInChildren<AudioSource>();
             yield return null;
-            ps.loop = false;
-
-            var iFrom = l.intensity;    var iTo = 0f;
-            var vFrom = audio.volume;   var vTo = 0f;
+            for (int i = 0; i < EndingCount(particles.Length); i++)
+                particles[i].loop = false;
+
+            if (fadeDelay > 0f)
+                yield return new WaitForSeconds(fadeDelay);
+
+            // Read after the delay, so the fade starts from the values in use at that moment.
+            var intensities = new float[EndingCount(lights.Length)];
+            for (int i = 0; i < intensities.Length; i++)
+                intensities[i] = lights[i].intensity;
+            var volumes = new float[EndingCount(sounds.Length)];
+            for (int i = 0; i < volumes.Length; i++)
+                volumes[i] = sounds[i].volume;
             var t = 0f;
 
-            while( t <= 1.0f ) {
-                l.intensity = Mathf.Lerp( iFrom, iTo, t );
-                audio.volume = Mathf.Lerp( vFrom, vTo, t );
-                // can increase 3 to lenghten animation
-                t += Time.deltaTime / 3;
+            // A negative duration would make t shrink for ever, so only a positive one fades.
+            while( fadeDuration > 0f && t <= 1.0f ) {
+                ApplyFade(lights, intensities, sounds, volumes, t);
+                t += Time.deltaTime / fadeDuration;
                 yield return null;
             }
 
@@ -157,5 +185,28 @@
             boxOnPower = true;
             isEndingText = true;
         }
+
+        /// <summary>
+        /// How many of the found components take part in the ending: all of them with
+        /// fadeAllChildren, otherwise the first one at most.
+        /// </summary>
+        private int EndingCount(int found)
+        {
+            if (fadeAllChildren)
+                return found;
+            return Mathf.Min(found, 1);
+        }
+
+        /// <summary>
+        /// Sets each fading light and sound between its start value (t = 0) and zero (t = 1). The
+        /// start value arrays decide how many components are changed.
+        /// </summary>
+        private void ApplyFade(Light[] lights, float[] intensities, AudioSource[] sounds, float[] volumes, float t)
+        {
+            for (int i = 0; i < intensities.Length; i++)
+                lights[i].intensity = Mathf.Lerp(intensities[i], 0f, t);
+            for (int i = 0; i < volumes.Length; i++)
+                sounds[i].volume = Mathf.Lerp(volumes[i], 0f, t);
+        }
     }
 }
